In the centre-of-pressure chart, the rule for which foot an examination covers is spelled out mode by mode, once when the foot traces are drawn and again when the legend values are filled. Each foot's trace calls and label formats therefore exist twice in each place, and a correction to one copy can easily miss the other. State the rule once and handle each foot once per place, so that chart and legend cannot drift apart. The drawn traces, their order, the legend texts and the blanking must stay exactly as they are for every mode.

The chart decides which feet to show from MonoPodalico, and today it does so by listing the modes. When drawing, there is one block for Entrambi with all four foot traces, one for Sinistra with p2 and p5, and one for Destra with p3 and p6. The legend has the same three blocks, this time assigning gS2, gD2, gS3 and gD3. The comment above the legend blocks even says that the labels follow the same mode rules as the traces, but nothing in the code ties the two together.

The cost is duplication along the wrong axis. The left foot's BSX and BSY label lines appear under Entrambi and again under Sinistra, and the right foot's BDX and BDY lines appear under Entrambi and again under Destra. The guarded DrawLines calls repeat in the same way. Anyone changing a number format or a pen for one foot has to find both copies, and missing one gives an examination that looks different depending on whether one foot or two were loaded.

What the code really asks is whether the left foot is loaded and whether the right foot is loaded. I therefore put those two questions into two private boolean properties, PiedeSinistroCaricato and PiedeDestroCaricato, each true for Entrambi and for its own side. Both the drawing and the legend then have one section per foot. Private is enough, because only this class needs them, and it leaves what other code can reach unchanged. The chart is created elsewhere through its constructor with the patient, the examination and DefaultPen, and that call is not affected.

I considered local booleans in each method, but that would still write the rule twice, which is the very thing I want to remove. I also considered a helper that draws an X and Y pair, or one that fills a pair of labels. The two feet use different conversion functions and different labels, so such a helper would need many parameters to save very few lines. Once each foot appears only once per place, the plain statements are easier to read.

The legend needs care in one corner. A simple else that blanks a foot whenever it is not loaded would also blank both feet if MonoPodalico matched none of the three values, whereas now the labels keep their previous text in that case, as the comment states. So the blanking of one foot hangs on the other foot being loaded: the left labels are emptied in an else if on PiedeDestroCaricato, and the right labels in an else if on PiedeSinistroCaricato. An unmatched value then touches nothing, and that comment stays true without rewording.

Take an examination with Destra and a right-foot X that BDX turns into 1.5. At present the Destra block empties gS2 and gD2 and sets gS3 to "X: 1.50", with the decimal separator of the current culture. With the new lines PiedeSinistroCaricato is false and PiedeDestroCaricato is true, so the left section takes its else if and empties the same two labels, and the right section writes the same text. On the drawing side, of the foot traces only p3 and p6 are drawn, before and after.

For Entrambi the order of drawing matters, because later traces cover earlier ones where they meet. The present block draws p2, p5, p3, p6. Putting the left section before the right one gives exactly that sequence, and each call keeps its check for more than one point. The comment saying that the right-foot arrays are filled but left undrawn belongs to the Sinistra block, so I fold it into a sentence that holds for whichever foot is not loaded.

A test should pin the four foot label texts for each of the three modes, including switching one instance from Entrambi to a single foot so that the blanking is really exercised. It should also compare the rendered bitmap for each mode with one rendered by the present code, using data where left and right traces differ. A list with a single weighing is worth including, since no trace may be drawn for it in any mode.

@@ -72,6 +72,22 @@
         #endregion
 
         #region Paint Grafico
+
+        /// <summary>
+        /// True when the examination loads the left foot, alone or together with the right one.
+        /// </summary>
+        private bool PiedeSinistroCaricato
+        {
+            get { return _IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Entrambi || _IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Sinistra; }
+        }
+
+        /// <summary>
+        /// True when the examination loads the right foot, alone or together with the left one.
+        /// </summary>
+        private bool PiedeDestroCaricato
+        {
+            get { return _IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Entrambi || _IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Destra; }
+        }
 
         /// <summary>
         /// Largest absolute coordinate seen; -1 means the scale is not yet computed, and Paint
@@ -313,24 +329,15 @@
             if (p1.Length > 1) g.DrawLines(bluX, p1);
             if (p4.Length > 1) g.DrawLines(verdeY, p4);
 
-            // Foot traces are drawn only for the foot or feet the examination loads: both when
-            // Entrambi, one foot otherwise.
-            if (_IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Entrambi)
+            // Foot traces are drawn only for the foot or feet the examination loads; the arrays
+            // of a foot that is not loaded are filled but left undrawn.
+            if (PiedeSinistroCaricato)
             {
                 if (p2.Length > 1) g.DrawLines(bluX, p2);
                 if (p5.Length > 1) g.DrawLines(verdeY, p5);
-                if (p3.Length > 1) g.DrawLines(bluX, p3);
-                if (p6.Length > 1) g.DrawLines(verdeY, p6);
-            }
-            // Only the left-foot traces are drawn; the right-foot arrays are filled but left
-            // undrawn.
-            if (_IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Sinistra)
-            {
-                if (p2.Length > 1) g.DrawLines(bluX, p2);
-                if (p5.Length > 1) g.DrawLines(verdeY, p5);
-            }
-
-            if (_IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Destra)
+            }
+
+            if (PiedeDestroCaricato)
             {
                 if (p3.Length > 1) g.DrawLines(bluX, p3);
                 if (p6.Length > 1) g.DrawLines(verdeY, p6);
@@ -381,28 +388,26 @@
                 // The foot labels follow the same mode rules as the traces, and the foot that is
                 // not loaded is blanked; if MonoPodalico matches none of the three values, the
                 // foot labels keep their previous text.
-                if (_IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Entrambi)
+                if (PiedeSinistroCaricato)
                 {
                     gS2.Text = "X: " + ValbeFen.Entita.Pesata.BSX(p.BaricentroSinistro.X).ToString("0.00");
                     gD2.Text = "Y: " + ValbeFen.Entita.Pesata.BSY(p.BaricentroSinistro.Y).ToString("0.00");
+                }
+                else if (PiedeDestroCaricato)
+                {
+                    gS2.Text = string.Empty;
+                    gD2.Text = string.Empty;
+                }
+
+                if (PiedeDestroCaricato)
+                {
                     gS3.Text = "X: " + ValbeFen.Entita.Pesata.BDX(p.BaricentroDestro.X).ToString("0.00");
                     gD3.Text = "Y: " + ValbeFen.Entita.Pesata.BDY(p.BaricentroDestro.Y).ToString("0.00");
                 }
-
-                if (_IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Sinistra)
-                {
-                    gS2.Text = "X: " + ValbeFen.Entita.Pesata.BSX(p.BaricentroSinistro.X).ToString("0.00");
-                    gD2.Text = "Y: " + ValbeFen.Entita.Pesata.BSY(p.BaricentroSinistro.Y).ToString("0.00");
+                else if (PiedeSinistroCaricato)
+                {
                     gS3.Text = string.Empty;
                     gD3.Text = string.Empty;
-                }
-
-                if (_IstanzaEsame.MonoPodalico == MonoPodalicoEnum.Destra)
-                {
-                    gS2.Text = string.Empty;
-                    gD2.Text = string.Empty;
-                    gS3.Text = "X: " + ValbeFen.Entita.Pesata.BDX(p.BaricentroDestro.X).ToString("0.00");
-                    gD3.Text = "Y: " + ValbeFen.Entita.Pesata.BDY(p.BaricentroDestro.Y).ToString("0.00");
                 }
 
                 // Uses the same end-of-weighing time as the ticks in Paint: CurPesata 99 at Hz 50
